When kills already cover the next threshold as a stage begins, the level can skip showing a point. The delayed activation shows whatever point index holds when its delay runs out, not the point its threshold moved to. With the longer delays (9.5 s after point 9, 18.6 s after point 7), a later threshold can move index on first. That point then never appears and the following one is activated twice. Each threshold should reliably reveal the point it advanced to. Stages where the player kills slowly must behave exactly as they do today.

Each threshold branch in Update queues two calls by name. One is the waitForPosition wrapper at 4 s, which sets index to the next point, re-arms isThresholdArmed and updates FPSrotateScript. The other is setPointActivate at a per-stage delay, which runs points[index].SetActive(true). The comment on setPointActivate says outright that it reads index when it runs, not when it was queued. The comment in the first branch explains why that was thought safe: every setPointActivate delay is longer than the 4 s wait, so by the time it runs, index already holds the new point.

That argument only proves that index has reached the new point. It does not prove that index has stopped there. waitForPosition re-arms the flag as soon as index changes. If the static kill count already meets the next threshold, the next branch fires on the very next frame and queues another waitForPosition 4 s later. So index can move again as early as 8 s after the first threshold fired. Any setPointActivate delay longer than 8 s can therefore read an index that belongs to a later stage. Two of the delays in the chain are longer than that: 9.5 s in the index 9 branch and 18.6 s in the index 7 branch.

Here is the index 9 case with 110 deaths. The 92 threshold fires at about 0 s. At 4 s waitForPosition10 sets index to 10, and because 110 is at least 104, the index 10 branch fires straight away. At 8 s waitForPosition11 sets index to 11. That branch needs 119, so the chain stops there. At 9.5 s the first setPointActivate reads index 11 and shows points[11]. At 11 s the second one reads 11 again. points[10] is never activated, and points[11] is activated twice.

The index 7 case is worse. With 85 deaths the 66 threshold fires at 0 s. index becomes 8 at 4 s, the 81 threshold fires, and index becomes 9 at 8 s. 85 is below 92, so it stops. The setPointActivate queued by the 81 branch runs at 11 s and shows points[9]. The one queued by the 66 branch runs at 18.6 s and shows points[9] again. points[8] never appears.

The cause is that the delayed activation carries no memory of which point it was queued for. Invoke cannot pass an argument, so the information is lost at the moment of queuing. The file already solves the same problem for the other half of each pair. waitForPosition takes the point as a parameter, and the numbered wrappers waitForPosition1 to waitForPosition12 exist only so that Invoke can reach it by name. I follow the same pattern for activation. setPointActivate becomes a body that takes the point to show, and twelve numbered wrappers each call it with a fixed number. Each branch then queues the wrapper whose number matches the waitForPosition it queues alongside.

I considered a few other ways. One is to keep the parameterless method and push the target point into a queue when the branch fires. That fails because the activations do not run in the order they were queued. In the index 7 example, the call queued second runs at 11 s and the one queued first runs at 18.6 s, so a FIFO would hand each call the wrong point. Another is to start a coroutine per activation. That would carry the argument neatly but needs a new import and a second scheduling mechanism in a file that otherwise uses only Invoke. A third is to cancel older pending activations when a newer threshold fires. That would drop points instead of showing them, which is the very symptom I want to remove. The numbered wrappers keep the file consistent and fix the loss directly.

For the normal case nothing changes. With 9 deaths at index 0, index becomes 1 at 4 s and points[1] is activated at 6.5 s, under both the present lines and the new ones. This is because index still equals 1 at 6.5 s whenever the player has not already passed 21 kills. The delays themselves stay exactly as they are, from 6.5f for the first stage to 6f for the twelfth, including the 18.6f pause. Only the name of the second Invoke in each branch changes.

With the new lines, the index 9 example shows points[10] at 9.5 s and points[11] at 11 s. The index 7 example shows points[9] at 11 s and points[8] at 18.6 s. In that second case the points appear out of order, because the short delay of the later stage overtakes the long one. Each point is still activated exactly once, and the final state matches the slow-play case, where both end up active. I keep that ordering rather than invent a new rule for it. Activation here is a plain SetActive, and nothing in these lines hides an earlier point when a later one appears.

Several things stay as they are. The last branch at 159 kills queues only waitForCompleteLevel, so it gets no activation wrapper. The highest wrapper is setPointActivate12, which indexes points[12]. That keeps the existing requirement of at least 13 entries in points, and the scene setup that builds thirteen waypoints already meets it. Start still shows points[index] for whatever the static index holds. That matters because other code sets index directly to 5, 8 or 10 before play, and that path must keep working.

Callers see no change to the static index. waitForPosition still assigns it in the same order. The values that tests assert, and the values written from the button handlers, are unaffected. FPSrotateScript.positionNo still goes up once per waitForPosition, because only the activation half of each pair is touched.

Two comments become false and need mending. The first-branch comment claimed the longer delay guarantees the new point. It should now say that each call names the point it is for. It keeps the 9-death example, which is still correct. The doc on setPointActivate described reading index at run time. It should now describe the parameter and why it matters with the 9.5 s and 18.6 s delays. The doc on points said it is indexed by the static index through setPointActivate. It now needs to say that Start uses index and the delayed calls use the number they carry.

Because the method names are strings in Invoke, a typo would fail only at runtime. This is already noted in the Update comment. I need to check that every string from "setPointActivate1" to "setPointActivate12" matches a wrapper exactly and pairs with the waitForPosition of the same number. The shared body keeps the name setPointActivate but now has a parameter. Nothing queues the bare name any more, so Invoke never has to resolve that overload.

A test should pin down the overlap case. It would set noOfDeath to 110 with index at 9, advance time past 11 s, and assert that both points[10] and points[11] are active and that index ends at 11. A second test would set 85 deaths at index 7 and, after 18.6 s, expect points[8] and points[9] both active with index at 9. Today both of those assertions on points[10] and points[8] would fail.

A regression check for the slow path is also worth keeping. With exactly 9 deaths at index 0, points[1] should become active after 6.5 s, index should be 1, and no other point should change. That confirms the delays and the one-point-per-threshold behaviour are untouched when stages do not overlap.

@@ -12,8 +12,8 @@
 public class moveTONextPoint : MonoBehaviour
 {
     /// <summary>
-    /// Indexed by the static index through Start and setPointActivate; with every threshold up to
-    /// index 12 reachable, it needs at least 13 entries.
+    /// Indexed by the static index in Start and by the point number each delayed setPointActivate
+    /// call carries; with every threshold up to index 12 reachable, it needs at least 13 entries.
     /// </summary>
     public GameObject[] points;
 
@@ -137,77 +137,78 @@
         // target breaks only at runtime.
         if (ZombiCtrlScript.noOfDeath >= 9 && index == 0 && isThresholdArmed)
         {
-            // Both calls are queued together, and every setPointActivate delay is longer than the
-            // 4 s wait before waitForPosition, so the point shown is the new one. Example: at 9
-            // deaths with index 0, index becomes 1 at 4 s and points[1] is activated at 6.5 s.
+            // Both calls are queued together and each names the point it is for, so the point
+            // shown is the one this threshold moves to, even when a later threshold has already
+            // moved index on before the delay runs out. Example: at 9 deaths with index 0, index
+            // becomes 1 at 4 s and points[1] is activated at 6.5 s.
             Invoke("waitForPosition1", 4f);
-            Invoke("setPointActivate", 6.5f);
+            Invoke("setPointActivate1", 6.5f);
             isThresholdArmed = false;
         }
         else if (ZombiCtrlScript.noOfDeath >= 21 && index == 1 && isThresholdArmed)
         {
             Invoke("waitForPosition2", 4f);
-            Invoke("setPointActivate", 7.5f);
+            Invoke("setPointActivate2", 7.5f);
             isThresholdArmed = false;
         }
         else if (ZombiCtrlScript.noOfDeath >= 30 && index == 2 && isThresholdArmed)
         {
             Invoke("waitForPosition3", 4f);
-            Invoke("setPointActivate", 6f);
+            Invoke("setPointActivate3", 6f);
             isThresholdArmed = false;
         }
         else if (ZombiCtrlScript.noOfDeath >= 34 && index == 3 && isThresholdArmed)
         {
             Invoke("waitForPosition4", 4f);
-            Invoke("setPointActivate", 7f);
+            Invoke("setPointActivate4", 7f);
             isThresholdArmed = false;
         }
         else if (ZombiCtrlScript.noOfDeath >= 49 && index == 4 && isThresholdArmed)
         {
             Invoke("waitForPosition5", 4f);
-            Invoke("setPointActivate", 7.5f);
+            Invoke("setPointActivate5", 7.5f);
             isThresholdArmed = false;
         }
         else if (ZombiCtrlScript.noOfDeath >= 55 && index == 5 && isThresholdArmed)
         {
             Invoke("waitForPosition6", 4f);
-            Invoke("setPointActivate", 6.5f);
+            Invoke("setPointActivate6", 6.5f);
             isThresholdArmed = false;
         }
         else if (ZombiCtrlScript.noOfDeath >= 60 && index == 6 && isThresholdArmed)
         {
             Invoke("waitForPosition7", 4f);
-            Invoke("setPointActivate", 6.5f);
+            Invoke("setPointActivate7", 6.5f);
             isThresholdArmed = false;
         }
         else if (ZombiCtrlScript.noOfDeath >= 66 && index == 7 && isThresholdArmed)
         {
             Invoke("waitForPosition8", 4f);
-            Invoke("setPointActivate", 18.6f);
+            Invoke("setPointActivate8", 18.6f);
             isThresholdArmed = false;
         }
         else if (ZombiCtrlScript.noOfDeath >= 81 && index == 8 && isThresholdArmed)
         {
             Invoke("waitForPosition9", 4f);
-            Invoke("setPointActivate", 7f);
+            Invoke("setPointActivate9", 7f);
             isThresholdArmed = false;
         }
         else if (ZombiCtrlScript.noOfDeath >= 92 && index == 9 && isThresholdArmed)
         {
             Invoke("waitForPosition10", 4f);
-            Invoke("setPointActivate", 9.5f);
+            Invoke("setPointActivate10", 9.5f);
             isThresholdArmed = false;
         }
         else if (ZombiCtrlScript.noOfDeath >= 104 && index == 10 && isThresholdArmed)
         {
             Invoke("waitForPosition11", 4f);
-            Invoke("setPointActivate", 7f);
+            Invoke("setPointActivate11", 7f);
             isThresholdArmed = false;
         }
         else if (ZombiCtrlScript.noOfDeath >= 119 && index == 11 && isThresholdArmed)
         {
             Invoke("waitForPosition12", 4f);
-            Invoke("setPointActivate", 6f);
+            Invoke("setPointActivate12", 6f);
             isThresholdArmed = false;
         }
         else if (ZombiCtrlScript.noOfDeath >= 159 && index == 12 && isThresholdArmed)
@@ -263,13 +264,28 @@
 
 
 
-    /// <summary>
-    /// Reads index when it runs, not when it was queued; the delay order in Update makes this the
-    /// new point.
-    /// </summary>
-    void setPointActivate()
-    {
-        points[index].SetActive(true);
+    // Each shows point N when its delay runs out, whatever index holds by then.
+    void setPointActivate1() { setPointActivate(1); }
+    void setPointActivate2() { setPointActivate(2); }
+    void setPointActivate3() { setPointActivate(3); }
+    void setPointActivate4() { setPointActivate(4); }
+    void setPointActivate5() { setPointActivate(5); }
+    void setPointActivate6() { setPointActivate(6); }
+    void setPointActivate7() { setPointActivate(7); }
+    void setPointActivate8() { setPointActivate(8); }
+    void setPointActivate9() { setPointActivate(9); }
+    void setPointActivate10() { setPointActivate(10); }
+    void setPointActivate11() { setPointActivate(11); }
+    void setPointActivate12() { setPointActivate(12); }
+
+    /// <summary>
+    /// Shared body of the numbered wrappers. It shows the point the queuing threshold moved to,
+    /// not whatever index holds when it runs; with a long delay such as 9.5 s or 18.6 s, a later
+    /// threshold may already have moved index past that point.
+    /// </summary>
+    void setPointActivate(int point)
+    {
+        points[point].SetActive(true);
     }
 
 
